The firmware completion handler updates the progress bar, shows its message box, re-enables the menu, switches tabs and restarts the status timer from whatever thread raises the event. The progress handler already marshals its updates to the UI thread. Completion should do the same so the window recovers reliably after flashing.

m_USB_OnProgressReport sends every GUI change through InvokeIfReq, which suggests the USB layer reports progress from a worker thread. The flashing process probably raises m_USB_OnFirmwareLoaded from that same worker when it finishes. Both of its branches touch controls directly: progressBar1.Value, a modal EmaMessageBox, EnableStripMenu, tabControl1.SelectedIndex and mainFormTimerStatus.Start().

Off the UI thread this is unsafe. Setting control properties cross-thread can throw or corrupt state. A message box shown from the worker is not owned by the form's message loop. The worst part is the Windows Forms timer: started from a thread with no message loop, it never ticks, so status polling stays dead after a successful flash until the device is replugged. The menu strip also stays disabled, because the last thing that ran on the UI thread was the progress handler's EnableStripMenu(false).

I wrap the body of each branch in InvokeIfReq with the form as the target, much as the progress handler already does with the controls it changes. Rewriting the USB layer to raise events on the UI thread would touch code outside this form. A BeginInvoke-style fire-and-forget would also change behaviour, because InvokeIfReq blocks the caller until the dialog is closed. Keeping that blocking means the worker does not move on before the user acknowledges the result, just as a direct call does today. On the UI thread, InvokeIfReq runs the delegate inline, so nothing changes there.

The final else that throws NotImplementedException stays outside any delegate, so an unknown event type still throws on the raising thread, as now. The method's leading comment gains a note that the work runs on the UI thread. Each lambda declares its own msgBox local, and the two lambdas sit in separate branches, so there is no name clash.

Take a FirmwareLoaded event raised from a worker. Today the timer is started on the worker and no timerStatus_Tick follows. With the change, progressBar1 shows 100, tab 0 is selected and ticks resume on the UI thread. A test should raise both FirmwareLoaded and FirmwareUpdateProblemEvent from a background thread and check that the menu strip is enabled and the timer is running afterwards.

@@ -899,27 +899,34 @@
         private void m_USB_OnFirmwareLoaded(object o, EventArgs e)
         {
             // Success and failure both enable the menu again, return to tab 0 and restart the
-            // status timer stopped before the bootloader.
+            // status timer stopped before the bootloader; like the progress handler, this work
+            // goes through InvokeIfReq so it runs on the UI thread whichever thread raises it.
             CyraTro.Core.JalvariaEventArgs ev = (CyraTro.Core.JalvariaEventArgs)e;
             if (ev.EventType == CyraTro.Core.EventTypes.FirmwareLoaded)
             {
-                progressBar1.Value = 100;
-
-                CyraTro.Core.EmaMessageBox msgBox = new CyraTro.Core.EmaMessageBox(m_translator, mainFormToolTip1, "TAG_FW_LOAD_DONE", MessageBoxButtons.OK);
-                msgBox.ShowDialog();
-
-                EnableStripMenu(true);
-                tabControl1.SelectedIndex = 0;
-                mainFormTimerStatus.Start();
+                MainForm.InvokeIfReq(this, () =>
+                {
+                    progressBar1.Value = 100;
+
+                    CyraTro.Core.EmaMessageBox msgBox = new CyraTro.Core.EmaMessageBox(m_translator, mainFormToolTip1, "TAG_FW_LOAD_DONE", MessageBoxButtons.OK);
+                    msgBox.ShowDialog();
+
+                    EnableStripMenu(true);
+                    tabControl1.SelectedIndex = 0;
+                    mainFormTimerStatus.Start();
+                });
             }
             else if (ev.EventType == CyraTro.Core.EventTypes.FirmwareUpdateProblemEvent)
             {
-                CyraTro.Core.EmaMessageBox msgBox = new CyraTro.Core.EmaMessageBox(m_translator, mainFormToolTip1, "TAG_FW_LOAD_FAIL", MessageBoxButtons.OK);
-                msgBox.ShowDialog();
-
-                EnableStripMenu(true);
-                tabControl1.SelectedIndex = 0;
-                mainFormTimerStatus.Start();
+                MainForm.InvokeIfReq(this, () =>
+                {
+                    CyraTro.Core.EmaMessageBox msgBox = new CyraTro.Core.EmaMessageBox(m_translator, mainFormToolTip1, "TAG_FW_LOAD_FAIL", MessageBoxButtons.OK);
+                    msgBox.ShowDialog();
+
+                    EnableStripMenu(true);
+                    tabControl1.SelectedIndex = 0;
+                    mainFormTimerStatus.Start();
+                });
             }
             else
             {
